The reward dialog only copes with a reward list whose size matches its slots. Exploration rewards never hide the slots they leave empty, so the placeholder icons and values stay on screen. A goal with more rewards than slots fails partway through filling them, and the player receives nothing. A goal whose reward count is out of range also loses its subject line. Every goal and exploration reward should show one slot per reward and hide the rest. If nothing is left to show, the reward section should be hidden. Every reward should always be granted.

Today the goal and exploration paths share `ShowReward`, but they prepare the slots differently. `SetGoalReward` fetches the list and then switches on `_reward.Count`. For 1 it destroys icon and word slots 1 and 2. For 2 it destroys slot 2. For 3 it does nothing. Any other count logs "Goal reward error!" and returns before `_subject.text = mg.completeCaption` runs. `SetExploreReward` does no slot work at all. It sets the subject and icon for the rank and takes whatever `RewardManager.GetExploreCampReward` returns. `ShowReward` then walks the list with `incrimentKey`, writes a sprite name and a formatted value into `_rewardIcon[incrimentKey]` and `_rewardWord[incrimentKey]`, and finally calls `RewardManager.GetReward(this._reward)`.

That arrangement has three concrete failures. First, on the exploration path, unused slots are neither destroyed nor hidden. If the camp reward probably yields fewer entries than there are slots, the leftover slots keep whatever sprite and text the prefab ships with, next to real values. Second, `ShowReward` never compares the list length with the slot arrays. A goal with four rewards logs the error, skips the subject, fills slots 0 to 2, and then indexes `_rewardIcon[3]`. That throws before `RewardManager.GetReward` is reached, so the player sees a broken dialog and is credited nothing. Third, the early `return` in the goal error path means the caption is never written. The player then cannot even tell which goal the dialog belongs to.

The root cause is that slot visibility is decided in the wrong place, and only for one caller. `SetGoalReward` hard-codes the three-slot layout in a switch. `ShowReward`, which is the only code that actually touches every slot, trusts that someone else trimmed the arrays. The natural fix is to make `ShowReward` own the layout. It knows the list and both slot arrays at the same moment.

I want a small helper that takes the number of rewards to display. It activates exactly that many icon and word slots and deactivates the rest. It also toggles `_rewardRoot` so that an empty list hides the whole reward section. The area overload already calls `_rewardRoot.SetActive(false)` for the same reason, so hiding that root fits how this dialog already treats "nothing to reward". `ShowReward` computes the slot count as the smaller of `_rewardIcon.Length` and `_rewardWord.Length`. The shown count is the smaller of that and `_reward.Count`. It passes the shown count to the helper and fills only those slots. It still hands the complete `_reward` list to `RewardManager.GetReward`, so an oversized list is granted in full and only its display is cut short.

I use `SetActive` instead of `Destroy`. The switch-and-destroy style looks like the obvious thing to extend, since it could simply grow a case for zero. But destroying is one-way. A hidden slot can be shown again if the same instance is ever filled a second time, while a destroyed one leaves a dead reference in a serialized array that later code would index into. Deactivation also reads the same for every count, which removes the per-count switch entirely. `SetActive` is already the call this file uses for `_lvupRoot` and `_rewardRoot`, so no new API comes in.

Choosing the sprite for a reward type moves into its own small method that returns the name, or null for a type it does not know. Today an unknown type falls through the switch, leaves the prefab sprite in place, and still calls `MakePixelPerfect`. I keep exactly that behaviour: on null I skip the assignment and still call `MakePixelPerfect`. The mapping itself stays the same: coin to "icon_main_coins", exp to "icon_main_ex", food to "icon_main_foods", jewel to "icon_main_jewels". The value text keeps the same `string.Format("{0:#,0}", me.value)` form.

`SetGoalReward` shrinks to fetching the list, reporting an out-of-range count, and setting the subject. The check keeps its meaning: fewer than one reward, or more than the icon slots, still logs "Goal reward error!". The slot count here is three, matching the old switch. The difference is that it no longer returns early, so `mg.completeCaption` always reaches `_subject`. Callers will notice this, in a good way: an erroneous goal now shows its caption, and it no longer throws when the list is too long.

`ShowReward` gets its own report for the overflow case, through `DebugPlayMode.LogError`, which the file already uses. That report covers exploration too, since the goal-specific message would not fire there. Its text includes the reward count and slot count so the mismatch can be read from the log alone.

On the exploration side, the out-of-range rank branch now explicitly sets `_reward` to a fresh empty list instead of relying on the field initializer. The dialog is probably created fresh by `MakeDialog` each time, so the list is already empty in practice. But an explicit empty list makes the branch say what it means, and it means `ShowReward` will hide the reward section instead of showing prefab placeholders beside "RewardError". I assign a new list rather than calling `Clear()`. `_reward` may hold a list that `RewardManager` handed back, and clearing it could mutate data owned elsewhere. The comment in that branch currently says `_reward` is left "as it was before ShowReward runs", which becomes false, so it has to change.

Here is a worked goal example. With two rewards, say coins 1200 and exp 50, the present lines destroy icon and word slot 2 and write "1,200" with the coin sprite into slot 0 and "50" with the exp sprite into slot 1. The new lines write the same two slots and deactivate slot 2 instead of destroying it. The result on screen is identical. With four rewards, the present lines log "Goal reward error!", leave the subject unset, and throw at `_rewardIcon[3]`, so nothing is granted. The new lines log the goal error, set the caption, log the slot shortage, fill three slots, and grant all four rewards.

Now an exploration example. With rank 2 and a single egg-related reward, the present lines set "ExploreRewardGreatText" and the "icon_dlg_great" icon and fill slot 0. Slots 1 and 2 keep their prefab contents. The new lines produce the same subject, icon and slot 0, and hide slots 1 and 2. With rank 5, the present lines show "RewardError5" above the untouched prefab slots, then call `GetReward` with an empty list. The new lines show "RewardError5", hide the reward root, and call `GetReward` with an empty list, which grants nothing as before.

There are some edge cases to keep in mind. If the icon and word arrays ever differ in length in the prefab, taking the minimum keeps each shown reward paired with both an icon and a label, and the helper still hides every extra entry in either array. A reward list of exactly three on a goal takes the same path as before, with every slot active. The area overload is untouched. It still hides `_rewardRoot` itself and never calls `ShowReward`.

The file's opening comment describes `ShowReward` as simply writing the list into the slots. It has to describe the new responsibilities instead: one slot per reward, the rest hidden, the section hidden when empty, and the whole list always granted.

A test should pin down four things. The first is that a goal with one, two and three rewards leaves exactly that many active icon and word slots. The second is that an exploration result with fewer rewards than slots hides the remainder. The third is that an out-of-range exploration rank hides `_rewardRoot`. The fourth is that a four-reward goal neither throws nor withholds anything, because `RewardManager.GetReward` receives all four entries while the caption is set. The existing flows that tap "MonicaDialog(Clone)/CloseDialog" after a claim should keep passing, because the close control is not a reward slot.

@@ -2,8 +2,11 @@
  * Fills the reward dialog with the character sprite, a header icon and a subject line, for a
  * completed goal, a return from exploration, or a newly opened area. The goal and exploration
  * overloads first set sprites through Initalize(Type), then fetch a reward list from RewardManager
- * into _reward. ShowReward then writes that list into the icon and value slots and passes it to
- * RewardManager.GetReward. The area overload sets everything itself and hides the reward section.
+ * into _reward. ShowReward then writes that list into the icon and value slots, one slot per
+ * reward, and hides the slots it does not need (and the whole reward section when the list is
+ * empty). Slots are hidden, never destroyed. If there are more rewards than slots, only the first
+ * ones are shown, but the full list is always passed to RewardManager.GetReward. The area overload
+ * sets everything itself and hides the reward section.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,11 +120,12 @@
 	//報酬表示処理(探索)
 	private void SetExploreReward(int rewardRank)
 	{
-		// An out-of-range rank shows an error subject and fetches no rewards, leaving _reward as
-		// it was before ShowReward runs.
+		// An out-of-range rank shows an error subject and fetches no rewards; _reward is emptied
+		// so ShowReward hides the reward section and grants nothing.
 		if( rewardRank < 1 || rewardRank > 3 ){
 			_subject.text = "RewardError" + rewardRank;
 			_dialogIcon.spriteName = EXPLORE_REWARD_ICONNAME[0];
+			this._reward = new List<RewardManager.Reward>();
 		}
 		else{
 			// 表示文章切り替え
@@ -145,28 +149,10 @@
 	//報酬表示処理(ゴール)
 	private void SetGoalReward(DinosaurLib.MasterGoal mg){
 		this._reward = RewardManager.GetGoalReward(mg);
-		// Slots beyond the reward count are destroyed, so only the used ones remain; with two
-		// rewards, the third icon and label are removed.
-		switch( _reward.Count )
-		{
-			case 1:
-			Destroy(this._rewardIcon[1].gameObject);
-			Destroy(this._rewardIcon[2].gameObject);
-			Destroy(this._rewardWord[1].gameObject);
-			Destroy(this._rewardWord[2].gameObject);
-			break;
-
-			case 2:
-			Destroy(this._rewardIcon[2].gameObject);
-			Destroy(this._rewardWord[2].gameObject);
-			break;
-
-			case 3:
-			break;
-
-			default:
+		// Slot visibility is handled by ShowReward for every reward count. A count outside the
+		// slot range is still reported, but the caption is always set and nothing returns early.
+		if( _reward.Count < 1 || _reward.Count > _rewardIcon.Length ){
 			DebugPlayMode.LogError("Goal reward error!");
-			return;
 		}
 		_subject.text = mg.completeCaption;
 	}
@@ -174,38 +160,68 @@
 	//共通報酬処理(ゴール時報酬)
 	private void ShowReward()
 	{
-		int incrimentKey = 0;
-		foreach( var me in this._reward)
+		// 表示できるスロット数(アイコンと値の両方がそろう数)
+		int slotCount = Mathf.Min(_rewardIcon.Length, _rewardWord.Length);
+		int shownCount = Mathf.Min(_reward.Count, slotCount);
+
+		if( _reward.Count > slotCount ){
+			DebugPlayMode.LogError("Reward slot shortage! rewards:" + _reward.Count + " slots:" + slotCount);
+		}
+
+		LayoutRewardSlots(shownCount);
+
+		// Slots are filled in list order, so the nth reward uses icon and label slot n.
+		for( int incrimentKey = 0; incrimentKey < shownCount; incrimentKey++ )
 		{
-			// アイコン差し替え
-			switch( me.type )
-			{
-				case RewardManager.Reward.Type.coin:
-				this._rewardIcon[incrimentKey].spriteName = "icon_main_coins";
-				break;
-
-				case RewardManager.Reward.Type.exp:
-				this._rewardIcon[incrimentKey].spriteName = "icon_main_ex";
-				break;
-
-				case RewardManager.Reward.Type.food:
-				this._rewardIcon[incrimentKey].spriteName = "icon_main_foods";
-				break;
-
-				case RewardManager.Reward.Type.jewel:
-				this._rewardIcon[incrimentKey].spriteName = "icon_main_jewels";
-				break;
+			var me = this._reward[incrimentKey];
+
+			// アイコン差し替え(未知の種類はプレハブのまま)
+			string iconName = GetRewardIconName(me.type);
+			if( iconName != null ){
+				this._rewardIcon[incrimentKey].spriteName = iconName;
 			}
 
 			_rewardIcon[incrimentKey].MakePixelPerfect();
 
 			// 値差し替え
 			_rewardWord[incrimentKey].text = string.Empty + string.Format("{0:#,0}", me.value);
-			// Slots are filled in list order, so the nth reward uses icon and label slot n.
-			incrimentKey++;
-		}
-
+		}
+
+		// 表示しきれなかった分も含めて全て付与する
 		RewardManager.GetReward(this._reward);
+	}
+
+	// 報酬スロットの表示切り替え
+	// 使う分だけアクティブにし、残りは破棄せず非表示にする。0件なら報酬欄ごと隠す
+	private void LayoutRewardSlots(int count)
+	{
+		_rewardRoot.SetActive(count > 0);
+		for( int i = 0; i < _rewardIcon.Length; i++ ){
+			_rewardIcon[i].gameObject.SetActive(i < count);
+		}
+		for( int i = 0; i < _rewardWord.Length; i++ ){
+			_rewardWord[i].gameObject.SetActive(i < count);
+		}
+	}
+
+	// 報酬の種類からアイコン名を取得(未知の種類はnull)
+	private string GetRewardIconName(RewardManager.Reward.Type type)
+	{
+		switch( type )
+		{
+			case RewardManager.Reward.Type.coin:
+			return "icon_main_coins";
+
+			case RewardManager.Reward.Type.exp:
+			return "icon_main_ex";
+
+			case RewardManager.Reward.Type.food:
+			return "icon_main_foods";
+
+			case RewardManager.Reward.Type.jewel:
+			return "icon_main_jewels";
+		}
+		return null;
 	}
 
 	// ダイアログを閉じる
